Awareness can only be narrowed by layer, so a component that should notice zombies but not the pickups sharing their layer ends up with both in its list. This skews GetClosest and makes AwareOfSomething true for objects the owner does not care about. I want an optional tag filter on top of the layer mask. When no tags are given, behaviour must stay exactly as it is now. I also want a way to change the tags at runtime, so that entries which no longer qualify are dropped and announced as exits.

Today every callback that admits an object repeats the same test: the other GameObject's layer bit must be set in AwareOfLayer. OnTriggerEnter does it, OnTriggerStay does it together with a null check on AwarenessList, and OnControllerColliderHit does it on hit.gameObject. Apart from OnlyAwareOfPhysical, layers are the only thing that decides membership. Tags are a common way to tell objects apart within a layer, for example zombies and pickups placed on the same gameplay layer. They cannot be expressed here, so the list collects everything on the layer and GetClosest may return the wrong kind of thing.

I want an optional list of tags, AwareOfTags. A null or empty list means no tag filtering at all. That matters because the known callers only set AwareOfLayer and verbose; one also assigns AwarenessList directly. None of them will touch the new field, so it stays null and every one of them keeps today's result. In the inspector Unity probably shows an unset string array as empty, which also falls into the no-filtering case. I also skip blank entries, and a list that holds nothing but blanks filters nothing. An accidentally added empty slot should not silently make the component blind.

The three copies of the layer test become one private helper, PassesFilter. It returns false for a null or destroyed GameObject, because Unity's equality makes a destroyed object compare equal to null. It returns false when the layer bit is clear, and true when there are no tags to check. Otherwise the object's tag must equal one of the listed tags. I compare with gObject.tag == AwareOfTags[t] rather than CompareTag. CompareTag complains when the tag is not defined in the project, and a misspelled inspector entry should simply match nothing rather than error on every physics callback.

I could have left the layer test inline and appended a tag test in each place. The code itself points that way, since each callback already carries its own long condition. But three near-identical conditions are exactly how the two paths would drift apart, and the controller-hit path already differs from the others by having no null check. Using one helper in enter, stay and controller-hit gives all three the same rule. In the enter and stay conditions I keep `other != null` in front, because the helper is handed other.gameObject and that must not be evaluated on a null collider.

The controller-hit path hands off to OnTriggerEnter when the object is new, so the filter runs twice there. That is harmless. It only means an object rejected by tag never gets as far as the "sensed enter" log or the list. The stay path re-enters through OnTriggerEnter for objects not yet in the list, and that path is now filtered too. An object that fails the tag test is neither re-added every frame nor sent StillAwareOf.

OnTriggerExit is the one place I deliberately leave on the layer test alone. Anything in AwarenessList already passed the tag filter when it entered. If its tag is changed while it is inside the trigger, say a pickup retagged once collected, a tag check at exit would strand it in the list. PurgeAwareness only removes destroyed objects, so it would not clear it. Without the tag check, Contains still guards the exit. An object that never passed the filter is not in the list, so nothing is announced for it. I extend the existing comment there to say this, so nobody adds the tag test later as a tidy-up.

Changing the tags at runtime raises the question of entries already in the list. Assigning AwareOfTags directly would leave objects that no longer qualify in place until they physically leave. So I add a public SetAwareOfTags(params string[] tags). It assigns the field and then walks AwarenessList from the end, the same way PurgeAwareness does, so RemoveAt only shifts entries already checked. Each live entry that fails PassesFilter is removed and reported exactly as OnTriggerExit reports: SendMessageUpwards with "AwarenessExited" and the AwarenessExited event with the GameObject as sender and null arguments. The message receivers expect a Collider, so I pass entry.GetComponent<Collider>(), which is null when there is none; SendMessageUpwards accepts a null value. Destroyed entries are skipped and left to the purge coroutine, because there is nothing meaningful to announce for them. When the component is disabled, AwarenessList is null after OnDisable, so the method only stores the tags and returns.

An example under the present lines. AwareOfLayer has bit 8 set, and an object on layer 8 tagged "Pickup" with a solid collider enters the trigger. The bit test (value & 256) is non-zero, so the object is added and AwarenessEntered goes out both ways. Under the new lines with AwareOfTags null, the result is identical. With AwareOfTags set to {"Zombie"}, PassesFilter returns false: the layer matches but "Pickup" equals no listed tag, so nothing is added or announced. A "Zombie"-tagged object on layer 8 is admitted as before. A "Zombie"-tagged object on layer 3 is still rejected by the layer test before tags are considered.

A second example for the runtime setter. The list holds a live zombie, a live pickup and one destroyed entry, and SetAwareOfTags("Zombie") is called. Walking backwards, the destroyed entry is skipped and the pickup fails and is removed with one AwarenessExited message and one event. The zombie stays. The list ends with the zombie and the destroyed entry, and the purge removes the destroyed one on its next pass. Calling SetAwareOfTags() with no arguments produces an empty array. Everything on a matching layer then passes, so nothing is removed.

The file's header comment and the old bit-test comment in OnTriggerEnter describe membership purely by layer. I update both so they mention the optional tag filter; the layer 8 arithmetic in the comment stays because it is still how the first half of the test works. AwareOf, GetClosest and AwareOfSomething read the list unchanged and need nothing new, since the filtering happens before anything reaches the list.

A test should pin several things. With AwareOfTags unset, the existing scenes must produce the same lists. With a tag set, an untagged or differently tagged object on a matching layer is never added through enter, stay or a controller hit. A tag containing only blank entries accepts everything. An object whose tag changes while inside still leaves through OnTriggerExit. SetAwareOfTags removes and announces exactly the live entries that no longer pass, and leaves destroyed ones alone.

@@ -1,5 +1,6 @@
 /*
- * Tracks which GameObjects on chosen layers overlap this object's trigger, or touch it through a
+ * Tracks which GameObjects on chosen layers, and optionally carrying one of the tags in
+ * AwareOfTags, overlap this object's trigger, or touch it through a
  * CharacterController, and keeps them in AwarenessList. Enter, stay and controller-hit callbacks
  * add entries and announce them, exit removes them, and a coroutine started in OnEnable prunes
  * destroyed objects every half second. Each change is reported twice: by SendMessageUpwards to
@@ -46,6 +47,53 @@
 	public List<GameObject> AwarenessList;
 		
 	public LayerMask AwareOfLayer;
+
+	/// <summary>
+	/// Optional tag filter applied on top of AwareOfLayer. When null or empty, any tag on a
+	/// matching layer is accepted, as before; otherwise the object's tag must equal one of these.
+	/// Blank entries are skipped, and a list of only blank entries filters nothing.
+	/// </summary>
+	public string[] AwareOfTags;
+
+	// Layer and tag test shared by the enter, stay and controller-hit callbacks. Plain string
+	// comparison is used so a tag that is not defined in the project simply matches nothing.
+	bool PassesFilter(GameObject gObject)
+	{
+		if( gObject == null ) return false;
+		if( (AwareOfLayer.value & 1 << gObject.layer) == 0 ) return false;
+		if( AwareOfTags == null || AwareOfTags.Length == 0 ) return true;
+		bool anyTag = false;
+		for( int t=0; t<AwareOfTags.Length; t++ )
+		{
+			if( string.IsNullOrEmpty(AwareOfTags[t]) ) continue;
+			anyTag = true;
+			if( gObject.tag == AwareOfTags[t] ) return true;
+		}
+		return !anyTag;
+	}
+
+	/// <summary>
+	/// Replaces AwareOfTags at runtime. Live entries that no longer pass the layer and tag filter
+	/// are dropped and announced as OnTriggerExit would, passing their Collider (or null when they
+	/// have none). Destroyed entries are left for PurgeAwareness.
+	/// </summary>
+	public void SetAwareOfTags(params string[] tags)
+	{
+		AwareOfTags = tags;
+		if( AwarenessList == null ) return;
+		int i=AwarenessList.Count-1;
+		while( i >= 0 )
+		{
+			GameObject entry = AwarenessList[i];
+			if( entry != null && !PassesFilter(entry) )
+			{
+				AwarenessList.RemoveAt(i);
+				gameObject.SendMessageUpwards("AwarenessExited", entry.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
+				if(AwarenessExited != null) AwarenessExited(entry,null);
+			}
+			i--;
+		}
+	}
 	
 	// Property to let us know if we're aware of anything
 	public bool AwareOfSomething
@@ -144,9 +192,9 @@
 			// With OnlyAwareOfPhysical set, trigger colliders are ignored and only solid ones
 			// count.
 			if( OnlyAwareOfPhysical && other.isTrigger ) return;
-			// Tests the bit for the other object's layer; layer 8 checks 1<<8 = 256 in
-			// AwareOfLayer.
-			if (other != null && other.gameObject != null && ((AwareOfLayer.value & 1 << other.gameObject.layer) != 0))
+			// Tests the bit for the other object's layer, then the optional AwareOfTags filter;
+			// layer 8 checks 1<<8 = 256 in AwareOfLayer.
+			if (other != null && PassesFilter(other.gameObject))
 	        {
 	            if (verbose) Debug.Log(transform.parent.gameObject.name + " Awareness sensed enter of " + other.gameObject.name, gameObject);
 	                // Keeps entries unique, so stay and controller-hit paths that route here
@@ -170,7 +218,7 @@
  		if( enabled )
 		{		
 			if( OnlyAwareOfPhysical && other.isTrigger ) return;
-	        if (other != null && other.gameObject != null && ((AwareOfLayer.value & 1 << other.gameObject.layer) != 0) && AwarenessList != null)
+	        if (other != null && PassesFilter(other.gameObject) && AwarenessList != null)
 	        {
 	            if (AwarenessList.Contains(other.gameObject))
 			    {
@@ -198,7 +246,7 @@
 		if( enabled )
 		{
 			if( verbose ) Debug.Log("Awareness hit by a cc");
-			if ((AwareOfLayer.value & 1 << hit.gameObject.layer) != 0)
+			if (PassesFilter(hit.gameObject))
 			{
 				if (AwarenessList.Contains(hit.gameObject))
 				{
@@ -218,7 +266,8 @@
 		if( enabled )
 		{
 	        // An ignored trigger collider was never added, so Contains fails and nothing is
-	        // announced.
+	        // announced. The tag filter is not repeated here: an entry whose tag changed after it
+	        // was admitted must still leave, and one that never passed the filter is not listed.
 	        if (other != null && other.gameObject != null && ((AwareOfLayer.value & 1 << other.gameObject.layer) != 0))
 	        {
 
